Once the armour bar has been emptied, the blood overlay still behaves as if the player is armoured. No overlay texture is drawn, and every later hit reaches health three and a half seconds after its pass instead of half a second. An overlay that appears after earlier hits also resets the armour hit count to a full vest, even though the shared bar is partly or fully drained. A tank hit empties the armour bar but still shows no overlay. Armour should break cleanly so that the rest of the damage looks and lands like unarmoured damage.

Start decides whether armour is equipped purely from the saved tier in PlayerPrefs. Tiers 0 to 4 each set ArmourSubtractFactor, set the static hitsRemaining to a full vest's count and set armourEquipped to true. Nothing in these lines ever sets armourEquipped back to false. Yet that flag drives three things: whether OnGUI draws the texture, whether DoItAgain schedules HealthDecreaser or ArmourHealthDecreaser, and so whether a hit goes to armour or to health.

Follow one overlay through to the end of its armour. At tier 0 the bar drops 0.667, 0.334, about 0.001. On that last hit ArmourHealthDecreaser sees the scale under 0.1 and invokes HealthDecreaser three seconds later, as its comment says. The next DoItAgain pass still has armourEquipped true, so it schedules ArmourHealthDecreaser again. That call skips the subtraction, because the bar is not above 0.1, and skips the vest sound. It then finds the bar still under 0.1 and schedules another HealthDecreaser three seconds out. So every pass after the break reaches health 3.5 seconds late instead of 0.5, and OnGUI never draws the texture while health drains.

The same flaw shows up across overlays. The bars are RectTransforms that several overlay instances write to, so they are probably shared scene UI that outlives any one overlay. Each new overlay runs Start again and resets hitsRemaining to the tier's full count. Take tier 0 with the bar at 0.667 after one hit. Today hitsRemaining becomes 2, so the next hit writes "2" to armourHealthText while the bar drops to 0.334. On a fresh vest that hit would have shown 1. If the bar is already at 0.001, a new overlay still counts as armoured, draws nothing, and runs the delayed path from its very first pass.

tankHit has a smaller form of the same problem. It zeroes both x scales but leaves armourEquipped alone. For any player with a saved tier from 0 to 4, the tank's hit, which takes everything at once, shows no blood.

What I want is an explicit break: a single point where the overlay stops counting as armoured. It is reached from three places. The first is the armour hit that empties the bar. The second is Start, when the bar is already empty. The third is tankHit. The break clears armourEquipped, cancels any queued ArmourHealthDecreaser, and resets alpha to zero. Cancelling matters because DoItAgain may have queued an armour pass half a second before a tank hit. If that pass ran after the break, it would see an empty bar, but by then only the emptying hit is supposed to schedule the three-second follow-up. Resetting alpha matters because OnGUI accumulates alpha every frame even while it draws nothing, so an armoured overlay is usually already at the 0.8 cap. Without the reset the texture would snap in at full strength. With it, the texture fades in exactly as it does for an overlay that starts unarmoured with alpha at zero.

I considered simply testing the bar's scale inside OnGUI and DoItAgain in place of the flag. That spreads the 0.1 threshold into more places and still leaves ArmourHealthDecreaser scheduling follow-ups on every pass. Flipping the flag once keeps the 0.1 rule in ArmourHealthDecreaser and in one check at startup. After the flip, DoItAgain's existing `!armourEquipped` branch already sends each pass to HealthDecreaser at half a second, so DoItAgain itself needs only its comment widened.

In ArmourHealthDecreaser, the final block now breaks the armour when the scale falls under 0.1. It keeps the three-second HealthDecreaser for that emptying hit, so the behaviour the comment describes stays the same for that hit. The break also cancels later armour passes and flips the flag, so the repeated follow-ups stop. The vest-sound check above it stays as it is, so the emptying hit still plays no vest sound.

For Start I am also rewriting the tier chain. It currently calls PlayerPrefs.GetInt("ArmourEquipped") up to five times. The new version reads it once and switches on it, with 2 and 3 sharing a case and any other value falling through untouched. That keeps the existing comment true: a missing key still gives tier 0, and out-of-range values still leave armour off with the Inspector factor. After the switch, an armoured overlay syncs with the bar. If the scale is under 0.1 it breaks at once. Otherwise hitsRemaining becomes Mathf.RoundToInt(scale / factor) - 1, clamped at zero.

The minus one comes from how the text is written. ArmourHealthDecreaser writes hitsRemaining to the text before decrementing it, so the tier values are one less than the number of hits a full vest takes. On a full bar the formula gives back the tier defaults: 1/0.333 rounds to 3, giving 2; 1/0.25 gives 3; 1/0.2 gives 4; 1/0.166 rounds to 6, giving 5. In the earlier example, 0.667/0.333 rounds to 2, giving 1, which matches what a single continuous overlay would show. At 0.334 the result is 0. At tier 4 after five hits, 0.17/0.166 rounds to 1, giving 0. Rounding rather than truncating absorbs the drift from factors like 0.333 and 0.166. The clamp only matters if the saved tier changed while a bar was partly drained, where the ratio could fall under 0.5.

I deliberately leave the text alone at startup. It keeps showing whatever the last hit wrote, so its semantics do not shift. I also leave hitsRemaining as it is at the break. The emptying hit still lowers it to -1 exactly as today, because the field is public and static and probably read elsewhere.

The sync must run before DoItAgain and tankHit. Start's order then gives DoItAgain the right branch on its first pass. tankHit runs after DoItAgain, so its break cancels that first armour pass. tankHit checks armourEquipped before breaking, so an unarmoured player goes through no extra step.

Edge cases: no tier stored means tier 0, handled as today. A value outside 0 to 4 skips the sync entirely. A bar at exactly 0.1 would neither subtract nor break. None of the tier factors land there from a scale of 1, so I leave that boundary as it stands. The dog path is untouched: an armoured dog overlay still schedules no hit, and the Update check that destroys the overlay when the dog is gone still applies to it. The tank usage that sets isTank with isShowMeAgainNagain false still gets both x scales at zero, with y and z kept. The only difference is that the overlay now draws.

A test should cover a tier 0 overlay driven through three armour hits, then check that armourEquipped behaviour follows: the next pass lowers health after half a second, with no three-and-a-half-second repeats. A second overlay started with the bar at 0.667 should write "1" on its first hit. One started at 0.001 should never touch the armour bar. A tank overlay with a saved tier should have its queued armour pass cancelled.

@@ -65,7 +65,8 @@
 			guiColor.a = alpha; 
 			GUI.color = guiColor;
 			
-			// Armour hits show no overlay; only unarmoured damage draws the texture.
+			// Armour hits show no overlay; only unarmoured damage draws the texture, which
+			// includes every hit after the armour bar has been emptied.
 			if(!armourEquipped)
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
 		}
@@ -81,26 +82,36 @@
 			
 			// GetInt gives 0 for a missing key, so no saved tier still means two-hit armour;
 			// values outside 0 to 4 leave armour off and keep the Inspector factor.
-			if(PlayerPrefs.GetInt("ArmourEquipped")==0){
+			int armourTier=PlayerPrefs.GetInt("ArmourEquipped");
+			switch(armourTier){
+			case 0:
 				ArmourSubtractFactor=0.333f;
 				hitsRemaining=2;
 				armourEquipped=true;
-			}
-			else if(PlayerPrefs.GetInt("ArmourEquipped")==1){
+				break;
+			case 1:
 				ArmourSubtractFactor=0.25f;
 				hitsRemaining=3;
 				armourEquipped=true;
-			}
-			else if(PlayerPrefs.GetInt("ArmourEquipped")==2 || PlayerPrefs.GetInt("ArmourEquipped")==3){
+				break;
+			case 2:
+			case 3:
 				ArmourSubtractFactor=0.2f;
 				hitsRemaining=4;
 				armourEquipped=true;
-			}
-			else if(PlayerPrefs.GetInt("ArmourEquipped")==4){
+				break;
+			case 4:
 				ArmourSubtractFactor=0.166f;
 				hitsRemaining=5;
 				armourEquipped=true;
-			}
+				break;
+			}
+			
+			// The armour bar outlives this overlay, so an overlay that appears after earlier
+			// hits starts from what is left of it rather than from a fresh vest.
+			if(armourEquipped)
+				SyncArmourWithBar();
+			
 	    	if(isShowMeAgainNagain)
 				DoItAgain();
 			
@@ -133,7 +144,8 @@
 	    }
 	    public virtual void DoItAgain(){
 			// Rescheduling first makes the cycle repeat every repeatAfterTime seconds for as long
-			// as the object lives; each hit lands half a second after its pass.
+			// as the object lives; each hit lands half a second after its pass. Once the armour
+			// has broken, every pass goes to HealthDecreaser.
 			Invoke("DoItAgain",repeatAfterTime);
 	    	
 	    	if(!armourEquipped)
@@ -161,10 +173,12 @@
 			if(ArmourBarWidth.localScale.x > 0.1f && PlayerPrefs.GetString("SoundOn")=="True")
 				audio.PlayOneShot(vestGetHit, 2.0f);
 			
-			// Also true on the hit that empties the bar, so that hit is followed by a health hit
-			// three seconds later.
-			if(ArmourBarWidth.localScale.x < 0.1f)
+			// The hit that empties the bar breaks the armour and is followed by a health hit
+			// three seconds later; after that, passes go straight to health.
+			if(ArmourBarWidth.localScale.x < 0.1f){
+				BreakArmour();
 				Invoke("HealthDecreaser",3f);
+			}
 				
 	    }
 	    public virtual void HealthDecreaser(){
@@ -190,5 +204,26 @@
 	    	// Only the x scale is zeroed; y and z are kept.
 	    	healthBarWidth.localScale=new Vector3(healthBarWidth.localScale.x-healthBarWidth.localScale.x,healthBarWidth.localScale.y,healthBarWidth.localScale.z);
 	    	ArmourBarWidth.localScale=new Vector3(ArmourBarWidth.localScale.x-ArmourBarWidth.localScale.x,ArmourBarWidth.localScale.y,ArmourBarWidth.localScale.z);
+	    	
+	    	// An emptied armour bar means no armour, so the tank's hit shows the overlay.
+	    	if(armourEquipped)
+	    		BreakArmour();
+	    }
+	    public virtual void SyncArmourWithBar(){
+			if(ArmourBarWidth.localScale.x < 0.1f){
+				BreakArmour();
+				return;
+			}
+			// Matches the tier counts on a full bar: 1/0.333 rounds to 3, so 2 is shown first,
+			// and a bar at 0.667 gives 1.
+			hitsRemaining=Mathf.Max(0,Mathf.RoundToInt(ArmourBarWidth.localScale.x/ArmourSubtractFactor)-1);
+	    }
+	    public virtual void BreakArmour(){
+			// From here on this overlay counts as unarmoured: DoItAgain sends its hits to health
+			// and OnGUI draws the texture, fading in from nothing. Any armour pass still queued
+			// is dropped so it cannot schedule another delayed health hit.
+			armourEquipped=false;
+			CancelInvoke("ArmourHealthDecreaser");
+			alpha=0;
 	    }
 }
